The M91 Hall validators limit an excitation in only one of its two forms. The contact check limits its start and end currents to 0.05 A in magnitude but accepts any voltage, while resistivity and Hall limit the voltage to 0 to 50 V but accept any current. A sequence can therefore pass validation with an absurd excitation. Hold contact check voltages to 50 V in magnitude, and resistivity and Hall currents to 0 to 0.05 A, each with a message naming the setting and its range. Existing limits and messages stay, and a missing value still yields only its current message.

Each excitation in these rules exists twice, once as a current and once as a voltage, and both must be present when their part of the measurement is enabled. The range checks do not follow that pairing. In the contact check, ContactCheckStartExcitation and ContactCheckEndExcitation must have a magnitude of at most 0.05, while the two voltage properties only have NotNull. In the resistivity and Hall blocks it is the other way round: the voltage has InclusiveBetween(0, 50), and the current has NotNull alone. The comments there say outright that only the voltage form is limited.

The cause is simply that each block was given a range for one form. Since every part demands both values, leaving one unbounded means validation says nothing useful about half of what the user typed. A slip of units, such as entering milliamps in a field that holds amps, is the likely mistake, and that is exactly the kind of value that gets through for resistivity and Hall.

Two concrete inputs show the gap. With the contact check enabled and ContactCheckStartExcitationVoltage at 60, the present rules ask only whether the value is null, so it passes. Under the new rules its magnitude exceeds 50 and the user gets a message that the setting must be between -50 V and 50 V; -30 still passes. With resistivity enabled and ResistivityExcitation at 0.2, the present rules again pass it. The new rule fails it, because 0.2 is above 0.05, while 0.01 passes.

I take the missing limits from the ones already in these blocks instead of inventing numbers. The contact check fixes the current at 0.05 A, and the other two parts fix the voltage at 50 V. It is my inference that these describe the same source and so hold for every part; the instrument's specification should confirm that before release. Putting both numbers in named constants means a correction is made once, and the existing rules read the same constants as the new ones.

The sign needs more care than the size. The contact check takes Math.Abs of its currents, so a sweep may start below zero, and its voltages must get the same freedom. Resistivity and Hall voltages already refuse anything below zero, so I hold their currents to the same side. This does mean that a negative resistivity or Hall current, accepted today, becomes an error. I accept that because the two forms describe one excitation and should not disagree about its sign, and the task states it openly. Zero remains acceptable in both forms, since the voltage range is inclusive at that end.

An alternative would be to check only the form that the user has selected. That may be attractive, but nothing in these rules distinguishes a selected form, and the NotNull rules already insist on both. Making only the range depend on a selection would leave the required and range rules with different ideas of what matters. If the selection ever governs validation, it should govern both kinds of rule together, and that is a separate decision.

For the checks themselves I use two small predicates, one for magnitude and one for a range starting at zero. Both take a nullable double and let null through, which keeps the present arrangement in which an absent value produces only the NotNull message. The contact check currents move to the magnitude predicate with the same comparison, so 0.05 still passes and 0.06 still fails. A NaN fails both predicates, as it already fails the current contact check comparison, because every comparison with it is false.

I leave the existing voltage rules on InclusiveBetween instead of moving them to a predicate. Their message texts live in HallMeasurementResources and may use placeholders that this validator supplies and Must does not. Only the literal 50 gives way to the constant. I declare that constant as an int so that the call has the same argument types as it has now, and it converts to double where the magnitude predicate needs it.

The new messages are a compromise. The existing texts come from HallMeasurementResources, but I have no entries there for these cases, and borrowing the contact check current message for a voltage would probably mislead. So I keep two texts as constants beside the limits, using FluentValidation's PropertyName placeholder so that one text serves several settings. They should move into the resources when someone next touches those, particularly if the program is translated. Until then, whoever changes a limit must change the text next to it as well.

M91FastHallMeasurementNodeValidator and M91VariableFieldFastHallMeasurementNodeValidator both derive from this class, so they gain the checks without any change of their own. I should still look at whether either already limits one of these values, because then a user would see two messages for one mistake. Saved sequences with values beyond the limits will probably show errors once they are validated again, which is the intent.

Tests should pin the boundaries through a derived validator. For contact check voltages, -50 and 50 pass while -50.1 and 50.1 fail, for start and end separately. For resistivity and Hall currents, 0 and 0.05 pass while -0.001 and 0.051 fail. A null in each newly limited setting should give exactly one error, and an excessive resistivity or Hall current should give none while its part is disabled. A check that the existing current and voltage limits still return their resource messages guards the lines that now share the constants.

@@ -5,6 +5,8 @@
  * keyed on FullOptimization, EnableContactCheck, EnableResistivity and EnableHall, so settings of
  * a disabled part are never checked. Where a nullable setting has both a NotNull rule and a range
  * rule, the range rule skips null, so a missing value yields one message, not two.
+ * The contact check, resistivity and Hall excitations are limited in both their current and their
+ * voltage form, and all parts share one maximum per form.
  */
 using System;
 using FluentValidation;
@@ -20,6 +22,21 @@
     public abstract class M91HallMeasurementNodeValidator<TNode> : AbstractValidator<TNode>
         where TNode : M91HallMeasurementBase
     {
+        /// <summary>
+        /// The largest excitation current, in amps, for any part of the measurement.
+        /// </summary>
+        private const double MaximumExcitationCurrent = 0.05;
+
+        /// <summary>
+        /// The largest excitation voltage, in volts, for any part of the measurement.
+        /// </summary>
+        private const int MaximumExcitationVoltage = 50;
+
+        // These texts repeat the limits above, so change them together. FluentValidation replaces
+        // the placeholder with the name of the setting.
+        private const string ExcitationCurrentOutOfRange = "'{PropertyName}' must be between 0 A and 0.05 A.";
+        private const string SweepVoltageOutOfRange = "'{PropertyName}' must be between -50 V and 50 V.";
+
         /// <summary>
         /// Creates the shared rules.
         /// </summary>
@@ -64,11 +81,16 @@
                 this.RuleFor(node => node.ContactCheckStartExcitationVoltage).NotNull().WithMessage(HallMeasurementResources.ContactCheckStartExcitationVoltage_NotNull);
                 this.RuleFor(node => node.ContactCheckEndExcitationVoltage).NotNull().WithMessage(HallMeasurementResources.ContactCheckEndExcitationVoltage_NotNull);
                 // A null value passes here so that only the NotNull message appears; for example,
-                // -0.03 passes and 0.06 fails.
-                this.RuleFor(node => node.ContactCheckStartExcitation).Must(value => !value.HasValue || Math.Abs(value.Value) <= 0.05)
+                // -0.03 A passes and 0.06 A fails.
+                this.RuleFor(node => node.ContactCheckStartExcitation).Must(value => IsWithinMagnitude(value, MaximumExcitationCurrent))
                     .WithMessage(HallMeasurementResources.ContactCheckStartExcitation_OutOfRange);
-                this.RuleFor(node => node.ContactCheckEndExcitation).Must(value => !value.HasValue || Math.Abs(value.Value) <= 0.05)
+                this.RuleFor(node => node.ContactCheckEndExcitation).Must(value => IsWithinMagnitude(value, MaximumExcitationCurrent))
                     .WithMessage(HallMeasurementResources.ContactCheckEndExcitation_OutOfRange);
+                // The voltage form is treated alike; for example, -30 V passes and 60 V fails.
+                this.RuleFor(node => node.ContactCheckStartExcitationVoltage).Must(value => IsWithinMagnitude(value, MaximumExcitationVoltage))
+                    .WithMessage(SweepVoltageOutOfRange);
+                this.RuleFor(node => node.ContactCheckEndExcitationVoltage).Must(value => IsWithinMagnitude(value, MaximumExcitationVoltage))
+                    .WithMessage(SweepVoltageOutOfRange);
                 // Zero points is accepted, because the range is inclusive from 0 to 20000.
                 this.RuleFor(node => node.ContactCheckNumberOfPoints).InclusiveBetween(0, 20000).WithMessage(HallMeasurementResources.ContactCheckNumberOfPoints_OutOfRange);
             });
@@ -76,22 +98,26 @@
             // Resistivity
             this.When(node => node.EnableResistivity, () =>
             {
-                // Both forms of the excitation are required, but only the voltage form is
-                // range-checked.
+                // Both forms of the excitation are required, and both are range-checked. Unlike a
+                // contact check sweep, neither form may be negative.
                 this.RuleFor(node => node.ResistivityExcitation).NotNull().WithMessage(HallMeasurementResources.ResistivityExcitation_NotNull);
                 this.RuleFor(node => node.ResistivityExcitationVoltage).NotNull().WithMessage(HallMeasurementResources.ResistivityExcitationVoltage_NotNull);
-                this.RuleFor(node => node.ResistivityExcitationVoltage).InclusiveBetween(0, 50).WithMessage(HallMeasurementResources.ResistivityExcitationVoltage_OutOfRange)
+                this.RuleFor(node => node.ResistivityExcitation).Must(value => IsBetweenZeroAnd(value, MaximumExcitationCurrent))
+                    .WithMessage(ExcitationCurrentOutOfRange);
+                this.RuleFor(node => node.ResistivityExcitationVoltage).InclusiveBetween(0, MaximumExcitationVoltage).WithMessage(HallMeasurementResources.ResistivityExcitationVoltage_OutOfRange)
                     .When(node => node.ResistivityExcitationVoltage.HasValue);
             });
 
             // Hall
             this.When(node => node.EnableHall, () =>
             {
-                // As for resistivity, both Hall excitation forms must be present, and only the
-                // voltage form is limited to 0 to 50.
+                // As for resistivity, both Hall excitation forms must be present, and each must
+                // lie between 0 and the maximum for its form.
                 this.RuleFor(node => node.HallExcitationValue).NotNull().WithMessage(HallMeasurementResources.HallExcitationValue_NotNull);
                 this.RuleFor(node => node.HallExcitationValueVoltage).NotNull().WithMessage(HallMeasurementResources.HallExcitationValueVoltage_NotNull);
-                this.RuleFor(node => node.HallExcitationValueVoltage).InclusiveBetween(0, 50).WithMessage(HallMeasurementResources.HallExcitationVoltage_OutOfRange)
+                this.RuleFor(node => node.HallExcitationValue).Must(value => IsBetweenZeroAnd(value, MaximumExcitationCurrent))
+                    .WithMessage(ExcitationCurrentOutOfRange);
+                this.RuleFor(node => node.HallExcitationValueVoltage).InclusiveBetween(0, MaximumExcitationVoltage).WithMessage(HallMeasurementResources.HallExcitationVoltage_OutOfRange)
                     .When(node => node.HallExcitationValueVoltage.HasValue);
                 this.RuleFor(node => node.AdditionalHallFieldWaitTime).NotNull().WithMessage(HallMeasurementResources.AdditionalHallFieldWaitTime_NotNull);
                 // This geometry check applies only in FastHall mode. If full optimization is also
@@ -101,5 +127,27 @@
                     .When(node => node.SelectedHallSampleMode == HallSampleMode.FastHall);
             });
         }
+
+        /// <summary>
+        /// Checks an excitation that may have either sign.
+        /// </summary>
+        /// <param name="value">The excitation, or null when it is not set.</param>
+        /// <param name="maximum">The largest magnitude allowed, inclusive.</param>
+        /// <returns>True when the value is null or its magnitude is within the maximum.</returns>
+        private static bool IsWithinMagnitude(double? value, double maximum)
+        {
+            return !value.HasValue || Math.Abs(value.Value) <= maximum;
+        }
+
+        /// <summary>
+        /// Checks an excitation that may not be negative.
+        /// </summary>
+        /// <param name="value">The excitation, or null when it is not set.</param>
+        /// <param name="maximum">The largest value allowed, inclusive.</param>
+        /// <returns>True when the value is null or lies between zero and the maximum.</returns>
+        private static bool IsBetweenZeroAnd(double? value, double maximum)
+        {
+            return !value.HasValue || (value.Value >= 0 && value.Value <= maximum);
+        }
     }
 }
